The price slot on a card is filled in by the same block of code in three separate places where card objects are built. Each copy also has two branches that set an identical price icon, so the only real difference, whether the crystal or the gas price is shown, is hard to see. Anyone changing how a price looks has to find and match every copy, or cards will disagree between bars. Have the price display rule live in one place that all three card builders share. Players should see exactly the same numbers and icons as now.

Three places write a card's price today. Two of them work on `card.Value` while filling tables keyed by `card.Key`, and the third works on a `cardBase`. Each tests whether `crystalPrice` is 0, writes either `gasPrice` or `crystalPrice` into the `GoldNum/Text` child, and then sets the sprite on `GoldNum/GoldImage`. Apart from the variable name and a missing space after one `if`, the three blocks are the same.

The duplication also exists inside each block. The sprite assignment is written out in both branches with the same call, `GetCardCrystalSprite` with the selected race type. Someone reading it naturally expects the gas branch to choose a different icon and has to compare two long lines to learn that it does not. One copy carries a comment saying so; the other two leave the reader to work it out. What actually varies is a single string.

I want one private method that takes the card object and its `CardBase`, picks the price text, and sets the text and the icon once. All three places can call it without any preparation: two pass `card.Value` and the third passes `cardBase`. The comment about the shared icon belongs with that method, because that is where the rule will live, so I move it there and reword it as the summary.

I considered going further and merging the card builders themselves, since the lines next to these blocks are alike too, such as the one that sets the `CardImage` sprite. I decide against it. Two of the places also register the object in `cardGos` and `cardCountDowns`, while the lines around the third do no such thing, so a merged builder would need switches for those differences. The price block is identical in all three, which makes it the piece that can be shared with no options at all. Choosing a separate gas icon would be a visible change, and nothing here asks for one.

One detail deserves care: how the number becomes text. Each branch currently appends `string.Empty` to its own price. If I wrote a conditional over the two raw prices and converted the result afterwards, the expression would take a common type, and should the two members have different numeric types, one would be converted before formatting. Both are probably the same type, but I don't need to depend on that. I keep the conversion inside each arm of the conditional, so each price is formatted from its own type just as it is now.

Take a card with `crystalPrice` 0 and `gasPrice` 75. The present code enters the first branch, writes "75" and sets the race's crystal sprite. The new method picks the gas arm, writes "75" and sets the same sprite. With `crystalPrice` 150 and `gasPrice` 50, the present code takes the else branch and writes "150"; the new method picks the crystal arm and writes "150" as well. The gas part of that mixed price goes unshown before and after. A card where both are 0 shows "0" either way.

Order and failure behaviour carry over too. The text is still set before the sprite, and a prefab lacking either `GoldNum` child still fails at the same lookup. I drop the redundant `.transform` hop between `FindChild` and `GetComponent<Text>`, which reaches the same component. The method stays private, so nothing changes for the code that drives this class: `GameUIManager1` calls `initCardList`, and `CardCreatTimer` calls `CreateRandCard`, with the same signatures as before.

A test should pin down the displayed text for three cards: gas only, crystal only, and both prices set, with crystal winning in the last case. It should also check that the icon is the selected race's crystal sprite in every case, since that is the part the old branches made look conditional. It is worth running those checks through each of the three building paths rather than only one, because the risk in this kind of change is a call passing the wrong object. By hand, it is enough to open a match that uses each path and compare the prices on the cards.

@@ -657,6 +657,19 @@
 
     }
 
+    /// <summary>
+    /// Fills the price slot of a card object. A card with no crystal price shows its gas price in
+    /// the same slot; the price icon is the same in both cases.
+    /// </summary>
+    void setCardPrice(GameObject go, CardBase cardBase)
+    {
+        string priceText = cardBase.crystalPrice == 0
+            ? cardBase.gasPrice + string.Empty
+            : cardBase.crystalPrice + string.Empty;
+        go.transform.FindChild("GoldNum/Text").GetComponent<Text>().text = priceText;
+        go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
+    }
+
     //生成卡片 升级游戏
     void createDefenceCardList()
     {
@@ -685,18 +698,7 @@
             cardFrameImage.sprite = UIResourceManager.GetInstance().GetCardFrameSprite(_card.genericData.raceType,_card.genericData.cardQuality);
             cardGos.Add(card.Key, go);
 
-            // A card with no crystal price shows its gas price in the same slot; both branches use
-            // the same price icon.
-            if(card.Value.crystalPrice == 0)
-            {
-                go.transform.FindChild("GoldNum/Text").transform.GetComponent<Text>().text = card.Value.gasPrice + string.Empty;
-                go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
-            }
-            else
-            {
-                go.transform.FindChild("GoldNum/Text").transform.GetComponent<Text>().text = card.Value.crystalPrice + string.Empty;
-                go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
-            }
+            setCardPrice(go, card.Value);
 
             go.transform.FindChild("CardImage").transform.GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardIconSprite(card.Value.name2);
             cardCountDowns.Add(card.Key, go.transform.FindChild("CountDown").gameObject.GetComponent<Image>());
@@ -757,16 +759,7 @@
             cardFrameImage.sprite = UIResourceManager.GetInstance().GetCardFrameSprite(_card.genericData.raceType, _card.genericData.cardQuality);
             cardGos.Add(card.Key, go);
 
-            if (card.Value.crystalPrice == 0)
-            {
-                go.transform.FindChild("GoldNum/Text").transform.GetComponent<Text>().text = card.Value.gasPrice + string.Empty;
-                go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
-            }
-            else
-            {
-                go.transform.FindChild("GoldNum/Text").transform.GetComponent<Text>().text = card.Value.crystalPrice + string.Empty;
-                go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
-            }
+            setCardPrice(go, card.Value);
 
             go.transform.FindChild("CardImage").transform.GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardIconSprite(card.Value.name2);
             cardCountDowns.Add(card.Key, go.transform.FindChild("CountDown").gameObject.GetComponent<Image>());
@@ -836,16 +829,7 @@
         cardFrameImage.sprite = UIResourceManager.GetInstance()
             .GetCardFrameSprite(cardData.genericData.raceType, cardData.genericData.cardQuality);
 
-        if (cardBase.crystalPrice == 0)
-        {
-            go.transform.FindChild("GoldNum/Text").transform.GetComponent<Text>().text = cardBase.gasPrice + string.Empty;
-            go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
-        }
-        else
-        {
-            go.transform.FindChild("GoldNum/Text").transform.GetComponent<Text>().text = cardBase.crystalPrice + string.Empty;
-            go.transform.FindChild("GoldNum/GoldImage").GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardCrystalSprite(GamePlayData.GetInstance().GetSelectCardRaceType());
-        }
+        setCardPrice(go, cardBase);
 
         go.transform.FindChild("CardImage").transform.GetComponent<Image>().sprite = UIResourceManager.GetInstance().GetCardIconSprite(cardBase.name2);
 
